Using a fortress teleport item checks different things at the two moments that matter. A player who is a foreigner or in a pit is still offered the confirmation, and is refused only after pressing yes. In the other direction, pressing yes does not look at the alliance or its fortress again, so a teleport is requested even if the player has left the alliance or lost the fortress while the popup was open. The full set of conditions should hold both before the confirmation appears and when it is accepted, with today's toasts and their order kept.

The item use and the yes callback each guard the teleport with their own conditions, and neither set covers the other. CustomUse looks at the city's pit world, at the alliance id and at the alliance fortress, and then goes on to the confirmation. OnUseAllianceTeleport looks only at userData.IsForeigner and IsInPit, and then calls TakeAction. The cause is structural: the first set is written inline in CustomUse, so the callback has no way to reuse it, and the second is written inline in the callback, so CustomUse cannot consult it ahead of time.

Two concrete cases show the gap. Take a player with allianceId 7, a finished fortress, a city outside any pit world, and IsForeigner true. Today CustomUse finds nothing wrong and builds the confirmation, and only after yes does the toast_excalibur_war_fortress_not_in_same_kingdom toast appear. The popup asks a question whose positive answer is already known to fail. With the kingdom condition also consulted up front, the same toast appears straight away and no popup opens.

The second case runs the other way. A player opens the confirmation with allianceId 7, is removed from the alliance, and presses yes with allianceId 0 while IsForeigner and IsInPit are both false. The present callback goes straight to TakeAction, which asks TeleportManager for a fortress teleport. Afterwards the callback reaches the alliance condition, shows toast_not_join_alliance_use and stops. A fortress that stops being complete while the popup is up is handled in the same way, with toast_alliance_fortress_incomplete. The server probably rejects such a request anyway, but the player deserves the clear message the client already has.

I want each set of conditions to live in one place, as a private static method that shows its own toast and returns whether the teleport may go ahead. Static matters because OnUseAllianceTeleport is static and has to call both. CheckAllianceFortress takes over the chain that sits in CustomUse, and CheckKingdom takes over the foreigner and pit condition. CustomUse then keeps only the job of opening the confirmation, and the callback only the job of starting the teleport.

I considered having the methods return the message text, with null meaning allowed. That makes permission depend on what a localization lookup gives back, and a term without a translation could then be mistaken for approval. It would also mix two lookups, since most toasts use ScriptLocalization.Get while the kingdom one uses Utils.XLAT. A bool result keeps the decision separate from the wording and leaves every toast call as it is. Simply copying the missing conditions into each side would work too, but that is how the two sets would drift apart again.

Order needs care, because a player can fail several conditions at once and sees only the first toast. When the item is used, the alliance and fortress chain runs first and the kingdom condition last, so anyone refused today before the popup gets the same message as now. When yes is pressed, the kingdom condition runs first, so a foreigner who has also left the alliance still reads the kingdom toast, as today. The short-circuiting && guarantees that only one toast appears per attempt.

OnUseAllianceTeleport is public, so other screens may call it directly. Its signature stays, but such a caller is now also subject to the pit world, alliance and fortress conditions. That seems right for a teleport to the alliance fortress, though any direct callers still have to be checked. The item itself is created with new FortressTeleportUse(itemInfo.internalId), which is unaffected because the constructors do not change. The summary at the top also has to state the fuller rule, since it speaks of three conditions before the popup.

Tests should pin down both moments. On use, a foreigner with a complete fortress gets the kingdom toast and no popup, and a fully eligible player gets the popup and no toast. On yes, allianceId 0 or an incomplete fortress gives its own toast and no call to OnFortressTeleport, while an eligible player causes exactly one call with TeleportMode.FORTRESS_TELEPORT. One more case should combine a foreigner with allianceId 0, expecting the alliance toast on use and the kingdom toast on yes.

@@ -1,8 +1,9 @@
 /*
  * Uses a fortress teleport item after a chain of checks, each of which stops with a toast. The
  * city must not be in a pit world, the player must be in an alliance, and the alliance fortress
- * must exist and be complete. If all three pass, a confirmation opens. Its yes callback checks the
- * player once more and then asks TeleportManager for a fortress teleport.
+ * must exist and be complete. The player must also be neither a foreigner nor in a pit. If all of
+ * this holds, a confirmation opens. Its yes callback runs the same checks once more and then asks
+ * TeleportManager for a fortress teleport.
  */
 using System;
 using I2.Loc;
@@ -16,18 +17,20 @@
     public FortressTeleportUse(string id, bool isShopItem = false) : base(id, isShopItem) {
     }
 
-    protected override void CustomUse(Action<bool, object> resultHandler)
+    // Checks the city's world, the alliance and its fortress. Shows the matching toast itself and
+    // returns false when the teleport is refused.
+    private static bool CheckAllianceFortress()
     {
         if (MapUtils.IsPitWorld(PlayerData.inst.CityData.Location.K))
         {
             UIManager.inst.toast.Show(ScriptLocalization.Get("exception_2300150", true), null, 4f, false);
-            return;
+            return false;
         }
         if (PlayerData.inst.allianceId <= 0)
         {
             string text = ScriptLocalization.Get("toast_not_join_alliance_use", true);
             UIManager.inst.toast.Show(text, null, 4f, false);
-            return;
+            return false;
         }
         string name = "alliance_fortress";
         // The fortress config is looked up by its fixed name, and its internal id then finds the
@@ -39,8 +42,16 @@
         {
             var toastStr = I2.Loc.ScriptLocalization.Get("toast_alliance_fortress_incomplete", true);
             UIManager.inst.toast.Show(toastStr, null, 4f, false);
+            return false;
         }
-        else
+        return true;
+    }
+
+    protected override void CustomUse(Action<bool, object> resultHandler)
+    {
+        // The kingdom check comes last here, so the popup only opens for a teleport that can go
+        // ahead and the other toasts keep their precedence.
+        if (CheckAllianceFortress() && CheckKingdom())
         {
             MessageBoxWith2Buttons.Parameter parameter = new MessageBoxWith2Buttons.Parameter();
             parameter.title = I2.Loc.ScriptLocalization.Get("alliance_fortress_teleport_uppercase_title", true);
@@ -53,16 +64,24 @@
 
     public static void OnUseAllianceTeleport()
     {
-        // This second check runs when yes is pressed. It uses the foreigner flag and IsInPit
-        // rather than the city's kingdom value.
+        // This runs when yes is pressed. The player's state can change while the popup is open,
+        // so everything is checked again, with the kingdom first.
+        if (CheckKingdom() && CheckAllianceFortress())
+        {
+            TakeAction();
+        }
+    }
+
+    // Uses the foreigner flag and IsInPit rather than the city's kingdom value. Shows the toast
+    // itself and returns false when the teleport is refused.
+    private static bool CheckKingdom()
+    {
         if (PlayerData.inst.userData.IsForeigner || PlayerData.inst.IsInPit)
         {
             UIManager.inst.toast.Show(Utils.XLAT("toast_excalibur_war_fortress_not_in_same_kingdom"), null, 4f, false);
+            return false;
         }
-        else
-        {
-            TakeAction();
-        }
+        return true;
     }
 
     private static void TakeAction()
